The shared helpers turn loose database values into strings, booleans and ints, but nothing handles amounts, quantities or dates. A decimal column value such as 12.50 given to the int converter just returns the default. So every form parses such values itself, often with whatever culture the UI is running in. Please add converters for decimal and date values that follow the same rules as the existing ones. Null and DBNull should give the caller's default, as should text that cannot be read. Stored text should read the same under Korean, Vietnamese or Chinese settings.

Today the loose-value helpers stop at `toBoolean` and `toInt`. Both go through `toStr(value, "")`, which turns null and DBNull into the empty string. They trim the text and then either match a few fixed tokens or call `int.TryParse`. That covers flag columns such as SEL_FIELD and small numbers such as the SMTP port read from NO_CD_NM. It leaves no helper for money, quantities or dates, and `toInt` fails quietly on those. Take `toInt(12.50m, 0)`: `toStr` gives "12.50", `int.TryParse` rejects it, and the caller gets 0 with no sign that a value was there.

The comment in `toInt` already says that "4.5" falls back to `def`. That is correct for an int, but it shows the gap. A caller holding a fractional value has nothing in this class to turn to. They write their own `decimal.Parse` or `Convert.ToDecimal`, and they trip over DBNull or the UI culture in a different way each time.

I want two new converters that sit next to `toInt` and follow the same contract: the value comes first, the fallback second, and the fallback is returned instead of throwing. The first is `toDecimal(object, decimal)` and the second is `toDateTime(object, DateTime)`. Both are pure additions, so nothing that calls `toStr`, `toBoolean`, `toInt` or `isEqual` today changes. `toInt` keeps rejecting "4.5".

The tricky part for numbers is culture. The application switches between Korean, Vietnamese and Chinese, and Vietnamese uses "," as the decimal separator and "." for grouping. If I sent every value through `toStr` and parsed the result, a double of 4.5 would become "4,5" under a Vietnamese culture. An invariant parse would then read that "," as a group separator and return 45. Parsing with the current culture instead would misread stored text such as "4.5" in the same way. So `toDecimal` never sends a real number through text. A `decimal` is returned as it is. A `double` or `float` goes through `Convert.ToDecimal`. Only what is left, mainly strings, is parsed.

For that remaining text I use `CultureInfo.InvariantCulture` with `NumberStyles.Number`. Stored codes and settings are written with "." as the decimal point, and they should read the same whatever the UI language. Under this choice " 1,234.50 " gives 1234.50, "-3" gives -3, and "abc", "" and null give `def`. The explicit `Trim()` is redundant because `NumberStyles.Number` already allows surrounding white space. I keep it so the method reads like `toInt`.

Integer types do not need the direct branch. Their `ToString` output is plain digits with a leading minus sign, so the invariant parse handles them. That keeps the type test short and limited to the types whose text depends on culture.

`Convert.ToDecimal` can throw for a double or float. NaN, the infinities and magnitudes beyond the decimal range all raise an `OverflowException`. Letting that escape would break the promise that bad input gives `def`, so I catch that exception and return `def`. I catch nothing else, because no other failure can come from those two types.

For dates the same idea applies. A `DateTime` coming out of a DataRow is returned directly, rather than being formatted in the UI culture and parsed back. Text is matched with `DateTime.TryParseExact` against a short fixed list of forms, using the invariant culture and `DateTimeStyles.None`. The forms are "yyyyMMdd", "yyyyMMddHHmmss", "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyy/MM/dd" and "yyyy.MM.dd". Those are the shapes stored date text probably takes in this program's tables, and all of them put the year first, so none is ambiguous.

I deliberately avoid a free `DateTime.TryParse` in the current culture. It would read "05/03/2024" as March or May depending on the language, which is exactly the silent difference this class should hide. With the fixed list, "20240305" gives 5 March 2024, " 2024-03-05 14:30:00 " trims and parses, and "05/03/2024", "" and DBNull give `def`. The list lives in a private static readonly array named in the `_UPPER` style the project uses for constants. It is the only static field in the class, so its initialisation order is not a concern.

Two more places need to change. The file header currently says that isEqual, toBoolean and toInt build on `toStr`, and it should name the two new converters with a word on the culture rule. The parsing calls need `System.Globalization`, so that using goes between System.Diagnostics and System.Text to keep the list sorted. I add short Korean labels above each new method, matching the labels on `isEqual` and the grid helpers. The explanatory comments with examples stay in English, as they are elsewhere.

One edge remains. Text typed by a user in the local format, such as "4,5" under Vietnamese, would read as 45 under the invariant rule. These helpers are meant for stored values, not for raw input from an editor, and the comment on `toDecimal` states that strings are read with "." as the decimal point. Callers handling edited cells should rely on the grid's own typed value, which arrives as a decimal or double and takes the direct branch.

A test should fix these cases. For `toDecimal`: 12.50m gives 12.50. The double 4.5 gives 4.5 with the thread culture set to vi-VN. "4.5" gives 4.5 under both ko-KR and vi-VN. " 1,234.50 " gives 1234.50. `double.NaN` and `DBNull.Value` give the supplied default. For `toDateTime`: a DateTime comes back unchanged, "20240305" and "2024-03-05 14:30:00" parse, and "05/03/2024" and null give the default. The same test should confirm that `toInt(12.50m, 0)` still gives 0 and `toInt(" 42 ", 0)` still gives 42.

@@ -1,12 +1,15 @@
 /*
  * Collects static helpers for loose values and WinForms grids. toStr turns null and DBNull into a
- * default value, and isEqual, toBoolean and toInt build on it to compare and convert values that
- * may be empty. The remaining helpers walk a control tree, show a grid view's columns in a message
+ * default value, and isEqual, toBoolean, toInt, toDecimal and toDateTime build on it to compare and
+ * convert values that may be empty. Numbers and dates stored as text are read with the invariant
+ * culture, so they convert the same under every UI language. The remaining helpers walk a control
+ * tree, show a grid view's columns in a message
  * box, and export a grid to an .xlsx file in ConstClass's temp folder, opening the file if asked.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
@@ -50,6 +53,40 @@
             // Examples: " 42 " gives 42, while "4.5", null (which becomes "") and "3000000000"
             // (too large for an int) all give def.
             return int.TryParse(toStr(value, "").Trim(), out result) ? result : def;
+        }
+
+        // 금액, 수량 등 소수 컬럼
+        public static decimal toDecimal(object value, decimal def)
+        {
+            // Numeric values never go through text, so a double of 4.5 stays 4.5 even where the UI
+            // culture writes it as "4,5". Strings are read with "." as the decimal point: " 1,234.50 "
+            // gives 1234.50, while "abc", null and NaN give def.
+            if (value is decimal) return (decimal)value;
+            if (value is double || value is float)
+            {
+                try
+                {
+                    return Convert.ToDecimal(value);
+                }
+                catch (OverflowException)
+                {
+                    return def;
+                }
+            }
+            decimal result;
+            return decimal.TryParse(toStr(value, "").Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out result) ? result : def;
+        }
+
+        // 날짜 컬럼 (DateTime, "yyyyMMdd" 등)
+        private static readonly string[] _DATE_FORMATS = { "yyyyMMdd", "yyyyMMddHHmmss", "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyy/MM/dd", "yyyy.MM.dd" };
+
+        public static DateTime toDateTime(object value, DateTime def)
+        {
+            // DateTime values are returned as they are. Text must match one of _DATE_FORMATS, so
+            // "20240305" and " 2024-03-05 14:30:00 " parse, while "05/03/2024", "" and null give def.
+            if (value is DateTime) return (DateTime)value;
+            DateTime result;
+            return DateTime.TryParseExact(toStr(value, "").Trim(), _DATE_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out result) ? result : def;
         }
 
         public static bool isNull(string value)
